The bag reports whether a weapon or armor can still be carried, and in which slot, but the storage slots get no such check. Nothing says whether weapon or armor storage has room, or which storage slot is the first free one, so any code that moves gear into storage has to scan the twenty storage vectors itself. Storage needs the same per-frame answer as the carried slots: a flag for free room and the 1-based number of the first free slot, read from the same PlayerData bag and refreshed every Update.

Each Update the bag first runs four searches over the carried equipment: FindWeaponSpace, FindWeaponSpaceWithPosition, FindArmorSpace and FindArmorSpaceWithPosition. Then it rebuilds its arrays from the separate fields. The searches read the arrays of the Bag on the object stored in PD, not necessarily this bag's own arrays. A slot counts as free when its x is zero or negative. The result is a pair of values per kind: a bool (HaveWeaponSpace, HaveArmorSpace) and a 1-based position (WeaponSpacePosition, ArmorSpacePosition). The position keeps its previous value when every slot is taken.

Update also rebuilds WeaponStorgeSpace from WSto1 to WSto20 and ArmorStorgeSpace from ASto1 to ASto20. Nothing ever searches those two arrays. The storage slots do get written from elsewhere in the program; the start of a game, for instance, resets WSto12 to a zero vector. So "empty" has the same meaning there as in the carried slots. What is missing is the query. Code that wants to put a weapon or armor piece into storage has no flag to check and no position to write into, so it has to repeat the scan itself.

I want storage to get the same answers as the carried slots. That means a HaveWeaponStorgeSpace flag and a WeaponStorgeSpacePosition, plus HaveArmorStorgeSpace and ArmorStorgeSpacePosition. All four are refreshed each Update next to the existing four searches. I keep the file's own spelling "Storge" so the new names line up with WeaponStorgeSpace and ArmorStorgeSpace, and with the WSto and ASto fields they come from. A caller looking for the storage counterpart of WeaponSpacePosition will find it by swapping in the same word the arrays already use.

The existing code has one method for the bool and a second, near-identical method for the position, and each scans the array again. I could copy that split and get four new methods. But each pair scans the same array with the same test and stops at the same slot. One pass per kind can reset the flag, set it and record the position at the first free slot, then break. That gives exactly what the two separate scans give. So I write one method for weapon storage and one for armor storage. I leave the four carried-slot methods alone, because they are public and other code may call them one at a time.

The semantics have to match the carried slots exactly, or the two answers will disagree about what "free" means. The test stays storge[i - 1].x > 0 to skip a slot, so zero and negative x both count as free. The loop variable runs from 1 to the array length, so the recorded position is 1-based. Indexing WeaponStorgeSpace then needs WeaponStorgeSpacePosition - 1, just as the documentation of FindWeaponSpaceWithPosition says for the carried slots. The flag is reset to false before the loop. A full storage, or an empty array, therefore reports false because the loop never finds a free slot. The position is left untouched in that case. This mirrors the carried searches, and a caller must check the flag before trusting the position. I say so in the doc comments of both new methods.

To read the storage arrays I fetch PD.GetComponent<Bag>() once into a local array instead of on every loop iteration, as the old methods do. This changes nothing a caller sees. The array reference is the one that the PD bag's Update most recently assigned, and nothing inside the loop can replace it.

Here is an example with values. Say the PlayerData bag's storage has WSto1.x = 3, WSto2.x = 0, and the rest are also zero vectors. Today nothing records anything about weapon storage. With the new search, HaveWeaponStorgeSpace becomes true and WeaponStorgeSpacePosition becomes 2, so the slot to fill is WeaponStorgeSpace[1], which is WSto2. Now say every ASto field has x = 1. HaveArmorStorgeSpace comes out false and ArmorStorgeSpacePosition keeps whatever it held before, 0 at the start.

Ordering needs a thought. The searches run at the top of Update, before this bag rebuilds its own arrays. When PD refers to this same bag, the storage search sees the arrays built in the previous frame. A change to WSto fields is then reflected one frame later, exactly as with the carried slots today. When PD refers to another object, the result depends on whether that bag has already run its Update this frame, which is probably also true of the existing searches. I match that rather than reorder Update. Moving the rebuild first would change the timing of the existing flags, and anything reading them may depend on it.

Start sets PD before the first Update. On the first frame the storage arrays on the PD bag are probably the inspector-serialized ones, not yet rebuilt, which is the same situation the existing ArmorSpace and WeaponSpace searches are already in. I add no separate handling for a missing PD, so that the new searches behave the same as the four existing ones.

Beyond the two methods, the change needs four new public fields next to the existing flag and position fields. The weapon pair goes after WeaponSpacePosition and the armor pair after ArmorSpacePosition, so each kind's fields stay together. Update needs two more calls after FindArmorSpaceWithPosition. The header comment at the top of the class says Update runs "the weapon and armor slot searches" and checks "for free equipment slots"; I extend it to mention the storage slots. The comment in Start about PD being set before the searches stays true as written. No existing field, method or result changes. The assignments and asserts on Bag fields elsewhere in the program keep compiling and behave as they do now.

A test should pin down four things. The first free storage slot gives the right 1-based position: WSto1.x = 5 with WSto2.x = 0 gives 2. A slot with negative x counts as free. A fully occupied storage of twenty slots, each with x greater than zero, gives false and leaves the previous position alone. Weapon storage and armor storage are independent: filling every ASto slot must not affect HaveWeaponStorgeSpace. One more case worth pinning is that the carried and storage answers do not mix. A full WS1 to WS10 with an empty WSto1 should give HaveWeaponSpace false and HaveWeaponStorgeSpace true in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's inventory as separate counters and slot vectors, and every frame copies them
- * into arrays and checks for free equipment slots. Start looks up three scene objects by name.
- * Update first runs the weapon and armor slot searches, which read the Bag on the object found as
- * "PlayerData" rather than necessarily this one, and then rebuilds the item, resource and slot
+ * into arrays and checks for free equipment slots, both carried and in storage. Start looks up
+ * three scene objects by name. Update first runs the weapon and armor slot searches for the
+ * carried and the storage slots, which read the Bag on the object found as "PlayerData" rather
+ * than necessarily this one, and then rebuilds the item, resource and slot
  * arrays from the separate fields. The separate fields hold the real values: the arrays are fresh
  * copies each frame, so anything written into the arrays is lost on the next Update.
  */
@@ -98,9 +99,15 @@
     public bool HaveWeaponSpace;
     public bool HaveWeaponSpace2;
     public int WeaponSpacePosition;
+    //仓库是否有剩余空间（武器）
+    public bool HaveWeaponStorgeSpace;
+    public int WeaponStorgeSpacePosition;
     public bool HaveArmorSpace;
     public bool HaveArmorSpace2;
     public int ArmorSpacePosition;
+    //仓库是否有剩余空间（防具）
+    public bool HaveArmorStorgeSpace;
+    public int ArmorStorgeSpacePosition;
     public Vector3 WS1;
     public Vector3 WS2;
     public Vector3 WS3;
@@ -180,6 +187,8 @@
         FindWeaponSpaceWithPosition();
         FindArmorSpace();
         FindArmorSpaceWithPosition();
+        FindWeaponStorgeSpace();
+        FindArmorStorgeSpace();
         //2:将所有变量赋值给bag中的数组
         int[] a = { Bandage, PainKiller, WasteAcid,Coffee, Smoke, BurstAmmo, HeavyAmmo ,LightAmmo,ShotgunAmmo };
         // A new array is allocated each frame, so a reference kept from an earlier frame no longer
@@ -265,6 +274,32 @@
         }
     }
     /// <summary>
+    /// Scans the weapon storage slots of the PD Bag with the same test as FindWeaponSpace: a slot
+    /// is free when x is zero or negative. HaveWeaponStorgeSpace is reset to false first and set
+    /// to true at the first free slot, whose 1-based number goes into WeaponStorgeSpacePosition
+    /// (index WeaponStorgeSpace with WeaponStorgeSpacePosition - 1). When every storage slot is
+    /// taken the position keeps its previous value, so check the flag before using it.
+    /// </summary>
+    public void FindWeaponStorgeSpace()
+    {
+        HaveWeaponStorgeSpace = false;
+        Vector3[] storge = PD.GetComponent<Bag>().WeaponStorgeSpace;
+        for (int i = 1; i <= storge.Length; i++)
+        {
+            if (storge[i - 1].x > 0)
+            {
+                continue;
+            }
+            else
+            {
+                //找到空间，记录位置
+                HaveWeaponStorgeSpace = true;
+                WeaponStorgeSpacePosition = i;
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// Same scan as FindWeaponSpace, run over the armor slots of the PD Bag.
     /// </summary>
     public void FindArmorSpace()
@@ -309,4 +344,28 @@
             }
         }
     }
+    /// <summary>
+    /// Armor counterpart of FindWeaponStorgeSpace: scans the armor storage slots of the PD Bag,
+    /// sets HaveArmorStorgeSpace and records the 1-based number of the first slot with x at or
+    /// below zero in ArmorStorgeSpacePosition, which is left unchanged when storage is full.
+    /// </summary>
+    public void FindArmorStorgeSpace()
+    {
+        HaveArmorStorgeSpace = false;
+        Vector3[] storge = PD.GetComponent<Bag>().ArmorStorgeSpace;
+        for (int i = 1; i <= storge.Length; i++)
+        {
+            if (storge[i - 1].x > 0)
+            {
+                continue;
+            }
+            else
+            {
+                //找到空间，记录位置
+                HaveArmorStorgeSpace = true;
+                ArmorStorgeSpacePosition = i;
+                break;
+            }
+        }
+    }
 }
